Unmarshalling a deleted-elements result into an instance that already holds data can leave a mix: old entries beside a newly read incomplete flag, or a half-read list beside the old flag. Entries and flag must always come from the same telegram, so callers can trust them together.

Unmarshal writes into the instance while it is still reading. SeqDeletedElements is only replaced when GetSequenceARGHeader returns true; otherwise the existing list stays and the method goes straight on to overwrite IncompleteResult. In the other direction, once a header is read the old list is gone at once, and the new one fills slot by slot before the flag is reached. The two properties describe one search result, yet nothing ties them together.

Take an instance holding entries A and B with IncompleteResult false. If it reads a telegram with no sequence header and a true flag, it ends up with A and B marked incomplete, although neither came from that telegram. With the new lines it ends up with an empty list and true. If instance and header are the same as before but the header says 3 and the second entry's Unmarshal throws, today the list holds one finished entry and one half-filled one, still beside the old false. Afterwards A, B and false are all untouched, and the exception still reaches the caller.

An else branch that clears the list would cover only the missing header. Resetting both properties up front would cover more, but a failed read would then look like a complete, empty result, which is worse than keeping the old one. So I read the entries and the flag into locals and assign both properties only after GetTBoolean returns. The null placeholder is no longer needed, because each entry joins the list once its fields are read. The order of reads on the telegram stays as it is, and each entry is still registered under its id before its fields are read.

The known caller creates a new instance and then unmarshals into it, so a successful read should give it what it gets today; a new instance probably starts with an empty list, which matches the missing-header case. The description at the top of the source needs to state the new rule. Tests should pin down a reused instance with no sequence header, one whose read throws partway, and a normal read that keeps entry order and flag.

@@ -2,7 +2,8 @@
  * Carries the result of a search for deleted elements: a list of found entries and a flag marking
  * the result as incomplete. Marshal writes the type tag, a sequence header counting the non-null
  * entries, each entry's own tagged data, and then the flag. Unmarshal mirrors this, building a new
- * entry for each counted slot, and reads the flag after the list. ResolveReferences walks the
+ * entry for each counted slot, and reads the flag after the list. It sets list and flag together at
+ * the end, and the list is empty when no sequence header is read. ResolveReferences walks the
  * entries and skips nulls.
  */
 using System;
@@ -70,29 +71,32 @@
             }     
 
             // SeqDeletedElements
+            // If no sequence header is read, the list stays empty.
+            List<icw2meta.ARG_FindDeletedElement> elements = new List<icw2meta.ARG_FindDeletedElement>();
             {
             int n = 0;
-            // If no sequence header is read, the existing list stays and reading goes on with
-            // IncompleteResult.
             if (tlg.GetSequenceARGHeader(out n)) 
             {
-            this.SeqDeletedElements = new List<icw2meta.ARG_FindDeletedElement>(n); 
+            elements = new List<icw2meta.ARG_FindDeletedElement>(n); 
             for (int i = 0; i < n; i++)
             {
-            // The null placeholder makes index i valid before the new entry is assigned to it.
-            this.SeqDeletedElements.Add(null);
 			// The tag of each entry gives its object id. Its type in tp is not checked.
 			tlg.GetARGTag(out tp, out obid);
-			this.SeqDeletedElements[i] = new ARG_FindDeletedElement(); 
+			ARG_FindDeletedElement element = new ARG_FindDeletedElement(); 
 			// The entry is registered under its id before its fields are unmarshalled.
-			tlg.RegisterArg(obid, this.SeqDeletedElements[i]);
-            this.SeqDeletedElements[i].Unmarshal(tlg, srvctx); 
+			tlg.RegisterArg(obid, element);
+            element.Unmarshal(tlg, srvctx); 
+            elements.Add(element);
             }
             }
             }
 
             // IncompleteResult
-            this.IncompleteResult = tlg.GetTBoolean(); 
+            bool incomplete = tlg.GetTBoolean(); 
+
+            // Set both only now, so that they always stem from the same telegram.
+            this.SeqDeletedElements = elements;
+            this.IncompleteResult = incomplete;
         }
 
         public override void ResolveReferences(object obj)
